The promotion request takes its start date, end date and payable amount only as ready-made text. Each caller has to format these values itself, so a machine's regional settings can change the decimal mark or the date, and a period that ends before it starts goes out unnoticed. Let callers supply the period as two date values, with a date pattern of their choice, and the amount as a decimal number, and have the text come out the same on every machine. A reversed period given this way should be refused, leaving the request's dates untouched. Setting the strings directly must keep working exactly as now.

The request keeps startDate, endDate and paymentLittleMount as strings, and their comments are frank about the consequences. Both dates are checked for presence but nothing orders them, and the amount's decimal format is whatever the caller writes. Presence is therefore the only thing the class asks about these three values. A caller holding a DateTime or a decimal has to turn it into text first, and nothing here helps with that.

That step is easy to get wrong in a way no check catches. If a caller holds 1234.5m and calls plain ToString() on a machine set to German, paymentLittleMount receives "1234,5", which passes a null check as readily as "1234.5" does. Dates have the same trouble: 1 March 2024 with the pattern "yyyy/MM/dd" becomes "2024.03.01" under German settings, because the slash stands for the culture's own separator, and a culture with a Buddhist calendar, such as Thai, writes the year as 2567.

I want two methods beside the string properties: SetPromotionPeriod takes both dates and a format, and SetPaymentAmount takes a decimal. Each writes into the existing private fields, so the values still leave through the same properties. Methods suit this better than extra DateTime or decimal properties. The class uses Json.NET, and a new public property would probably be written into the request as an additional field, which the service has no reason to expect. Changing the type of the existing properties is out too, since callers that assign strings would stop compiling.

The date pattern has to come from the caller. Nothing in these lines says which form the service expects, and fixing one here would be a guess presented as a rule. What the class can settle is the culture, so both methods format with CultureInfo.InvariantCulture, which needs System.Globalization. With that, 1234.5m gives "1234.5" everywhere and 1 March 2024 with "yyyy/MM/dd" gives "2024/03/01" everywhere. The decimal keeps its scale, so 1200.50m becomes "1200.50" and no rounding takes place.

Taking both dates in one call is what makes an order check possible. A setter on startDate alone could not tell whether endDate is still to come, and parsing the two strings in Validate would need the pattern I do not know; it could also reject requests that go out today. With real DateTime values the comparison is simple. A start of 1 March 2024 and an end of 1 February 2024 pass through the string properties unchanged today, and still will, while the new method throws an ArgumentException naming the end argument.

A few edges need a decision. Equal values are accepted, so a promotion may start and end at the same moment. The comparison uses the full DateTime, so on a single day a start at 10:00 with an end at midnight is refused even if the pattern prints only the date; the parameter comment should say that the time of day counts. An invalid pattern makes ToString throw a FormatException, so I format both texts before assigning either, and a failed call never leaves a new start beside an old end. A null or empty pattern falls back to the invariant general form, which is ordinary .NET behaviour and which I leave alone. A negative amount is written with its sign, as the class has no rule about it.

The comments on startDate and paymentLittleMount need rewording, because ordering and formatting will depend on which way the values are set. The opening summary should mention the typed route as well. The invoice and payment dates stay plain strings: they are separate terms, not part of the period.

Tests should run under a German and a Thai culture and pin "1234.5", "1200.50" and "2024/03/01". They should also cover equal dates, a reversed pair that throws and leaves earlier startDate and endDate values intact, a bad pattern with the same guarantee, and a reversed pair assigned as strings that is still stored unchanged.

@@ -5,9 +5,12 @@
  * held in a private field behind a camelCase property, and the response type is bound to
  * PromotionAddResponse through the AZalroniaRequest base. Validate passes thirteen of the twenty
  * values to ApiValidator.checkIsNull under the tag "selfmarkert.addpromotion", and the other seven
- * may stay null.
+ * may stay null. The promotion period and the payable amount can also be given as DateTime and
+ * decimal values, which are written into the same string fields independently of the machine's
+ * culture.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Validators;
 using teltero.BizResponse;
@@ -152,8 +155,9 @@
         }
         
         /// <summary>
-        /// startDate and endDate are both checked for presence, but nothing orders them, so an end
-        /// before the start goes out unchanged.
+        /// startDate and endDate are both checked for presence. When they are set here as strings
+        /// nothing orders them, so an end before the start goes out unchanged; SetPromotionPeriod
+        /// sets both from DateTime values and refuses such a pair.
         /// </summary>
         public String startDate {
             get { return StartDate; }
@@ -181,7 +185,8 @@
         
         /// <summary>
         /// paymentLittleMount is a string, so the amount's decimal format is whatever the caller
-        /// writes. Validate only hands it to checkIsNull.
+        /// writes here; SetPaymentAmount writes it from a decimal instead. Validate only hands it
+        /// to checkIsNull.
         /// </summary>
         public String paymentLittleMount {
             get { return PaymentLittleMount; }
@@ -229,6 +234,36 @@
         public String signNatureContent {
             get { return SignNatureContent; }
             set { this.SignNatureContent = value; }
+        }
+        
+        /// <summary>
+        /// Sets startDate and endDate together, both written with the same format under the
+        /// invariant culture. If the call fails, both keep the values they had.
+        /// </summary>
+        /// <param name="start">Start of the promotion.</param>
+        /// <param name="end">End of the promotion; may equal start. The time of day counts.</param>
+        /// <param name="format">.NET date format string that the service expects.</param>
+        /// <exception cref="ArgumentException">end lies before start.</exception>
+        public void SetPromotionPeriod(DateTime start, DateTime end, string format)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The promotion period ends before it starts.", "end");
+            }
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            this.StartDate = startText;
+            this.EndDate = endText;
+        }
+        
+        /// <summary>
+        /// Sets paymentLittleMount from a decimal, with a point as decimal mark and no group
+        /// separators. The amount is not rounded, so 1200.50m is written as "1200.50".
+        /// </summary>
+        /// <param name="amount">Payable amount.</param>
+        public void SetPaymentAmount(decimal amount)
+        {
+            this.PaymentLittleMount = amount.ToString(CultureInfo.InvariantCulture);
         }
         
         /// <summary>
